In the support restraints dialog, OK mishandles spring boxes the user has not touched or cannot reach. Text left in the spring box of a held direction is still checked, so a bad entry there keeps the dialog open although the box is disabled. Confirming without any change also replaces each stored spring with its rounded display value, and a very small one becomes zero. OK should ignore springs on held directions and give back unedited springs exactly. The error colour should disappear once the text changes or the direction is held.

The OK handler goes through all six directions and parses each spring box before it looks at any checkbox. Only the second loop, the one that writes Fix and Spring, asks whether a direction is held, and there it writes 0 for it. So the text of a held direction can never reach the result, yet it can still prevent a result from being produced at all.

That is awkward because UpdateEnabled disables exactly those boxes. When the handler meets bad text in one of them it colours the box and calls Focus, but a disabled control cannot take focus and cannot be typed into. The user presses OK, the dialog stays where it is, and the only way out besides Cancel is to free the direction again and repair a number that does not matter.

A concrete case: the user types abc in the box for direction 0, presses OK, sees it turn pink, and decides to hold that direction instead. Under the present lines the next OK fails to parse abc again, colours the box again and returns. With held directions skipped, the same press continues to the other five boxes, and if those are fine it yields Fix[0] true and Spring[0] equal to 0.

The second fault is in the round trip. Setup shows each spring through the format 0.######, which keeps at most six decimals, and the OK handler then converts that text back with DisplayUnits.In. Nothing remembers the number the text came from, so a user who opens the dialog and just confirms gets the displayed approximation instead of the stored stiffness. The assign tool fills the dialog from its custom springs and copies the result back into them, so the loss is kept.

Take a spring whose value in display units is 1234.5678912, and assume for simplicity that stored and display units coincide. The box shows 1234.567891, and that is what OK returns today. A spring of 0.0000004 is worse: the box shows 0, and OK returns no spring at all. With the stored number remembered, both come back exactly as they went in, provided nobody has edited the box.

I could print more decimals instead, but that only moves the limit. It makes the boxes harder to read, and going to display units and back can still disturb the last digits of a double. Keeping the original number beside the text removes the dependence on formatting and on the conversion altogether, and the text the user sees stays as it is.

To know when the stored number still applies, I want a per-direction record of whether the text has been edited since Setup. Comparing the current text with the loaded text is the obvious alternative, but it goes wrong for the tiny spring: a user who selects the displayed 0 and types 0 again means zero, and a comparison would hand back 0.0000004. TextChanged is raised for that typing, so it is the better signal.

Listening to TextChanged has one trap, namely Setup itself, which assigns the text. The _loading flag is already raised around that loop to keep the checkbox handlers quiet, so the same flag can stop the loading from counting as an edit. Its comment speaks only of checkboxes and has to widen. The handler also needs its own copy of the index, since all lambdas made in a for loop share the loop variable.

The Free preset needs separate care. It writes 0 into every box, but when a box already shows 0, assigning the same text raises no event. For the tiny spring that would leave the direction looking unedited, and OK would bring back a stiffness the preset is meant to erase. So the preset has to record the edit for all six directions itself, whatever the boxes showed before.

The pink colour belongs to the same problem. Today it is removed only when a later OK passes over the box, so a corrected number still looks wrong until then. Once OK skips held directions, that pass no longer happens for them, and a marked box that becomes held would stay pink indefinitely. Clearing the mark when the text changes and when the direction becomes held covers both situations, and the clearing in the OK loop is then no longer needed.

For the clearing I prefer ResetBackColor to assigning SystemColors.Window. An explicit colour remains set on the control even while it is disabled, whereas resetting it leaves the box to its default look, which is what a greyed-out box should have. For an enabled text box the default is the ordinary window colour, so a corrected box should look just as it does after a successful check today.

I keep the validation rule itself for free directions. Blank text still means 0, and text that does not parse or is negative is still refused, with the first offender coloured and focused. Even an unedited box goes through that check before its stored number is used, so a negative spring that somehow came in through Setup is not silently let through. Reading one box becomes a small function of its own, which leaves the loop with the two decisions that matter: skip the direction, or stop on it.

Fix and Spring are still written only after the reading loop has finished, so a refused entry leaves both untouched. The comments that speak of all six boxes passing validation become false and need to say free directions instead, in the header, above the public properties and before the writing loop. The sizes and types of those properties do not change, so the assign tool goes on reading them index by index.

A test should fill the dialog with 1234.5678912 and 0.0000004 on free directions, confirm, and expect exactly those doubles. It should then apply the Free preset with the tiny spring loaded and expect 0. Bad text in a held direction must not block OK, while the same text in a free one must, leaving Fix and Spring as they were. Holding a marked direction, or changing its text, should remove the colour. An edited box should still return its text converted from display units.

@@ -2,9 +2,10 @@
  * Edits a joint's six support directions, in order Ux, Uy, Uz, Rx, Ry, Rz, each as a held flag
  * plus a spring stiffness. The caller fills the dialog through Setup, which converts stored
  * springs into display units. Checkbox changes and preset buttons then run UpdateEnabled, which
- * greys out the spring box of every held direction. OK parses every spring box, stops at the first
- * bad one, converts the values back from display units, and only then writes Fix and Spring and
- * closes the dialog.
+ * greys out the spring box of every held direction. OK parses the spring boxes of the free
+ * directions only and stops at the first bad one. An edited box is converted back from display
+ * units; an unedited one gives back the stored spring itself, because its text is rounded. Only
+ * then are Fix and Spring written and the dialog closed.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,19 @@
     private readonly TextBox[] _spring;
     private readonly Label[] _unit;
     /// <summary>
-    /// While Setup loads the checkboxes, each CheckedChanged skips UpdateEnabled; Setup then runs
-    /// it once.
+    /// While Setup loads the controls, each CheckedChanged skips UpdateEnabled, which Setup then
+    /// runs once, and no TextChanged counts as an edit.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The springs as Setup received them, in stored units. The box text is rounded to six
+    /// decimals, so OK takes an unedited spring from here and not from the text.
+    /// </summary>
+    private readonly double[] _stored = new double[6];
+    /// <summary>
+    /// True once the user or the Free preset has given the direction a new spring since Setup.
+    /// </summary>
+    private readonly bool[] _edited = new bool[6];
 
     private Label noteLabel;
     private FlowLayoutPanel presetPanel;
@@ -63,8 +73,9 @@
     private Button cancelButton;
 
     /// <summary>
-    /// The caller reads these after DialogResult.OK; they are written only when all six spring
-    /// boxes pass validation.
+    /// The caller reads these after DialogResult.OK; they are written only when the spring boxes
+    /// of all free directions pass validation. A held direction gives spring 0, an unedited free
+    /// one the exact value passed to Setup.
     /// </summary>
     public bool[] Fix { get; } = new bool[6];
     public double[] Spring { get; } = new double[6];
@@ -82,6 +93,8 @@
         for (int d = 0; d < 6; d++)
         {
             _fix[d].CheckedChanged += (_, _) => UpdateEnabled();
+            int i = d;   // the handler needs the index of its own row, not the shared loop variable
+            _spring[d].TextChanged += (_, _) => SpringChanged(i);
             // Rotational rows append " /rad" to the Moment unit symbol.
             _unit[d].Text = DisplayUnits.Sym(Kind(d)) + (d < 3 ? "" : " /rad");
         }
@@ -98,6 +111,8 @@
         for (int d = 0; d < 6; d++)
         {
             _fix[d].Checked = fix[d];
+            _stored[d] = spring[d];
+            _edited[d] = false;
             _spring[d].Text = DisplayUnits.Out(spring[d], Kind(d)).ToString("0.######", System.Globalization.CultureInfo.CurrentCulture);
         }
         _loading = false;
@@ -108,7 +123,23 @@
     private void UpdateEnabled()
     {
         if (_loading) return;
-        for (int d = 0; d < 6; d++) _spring[d].Enabled = !_fix[d].Checked;
+        for (int d = 0; d < 6; d++)
+        {
+            bool held = _fix[d].Checked;
+            _spring[d].Enabled = !held;
+            // OK ignores a held direction, so its box must not go on showing an error.
+            if (held) _spring[d].ResetBackColor();
+        }
+    }
+
+    /// <summary>
+    /// The pink of a failed OK belongs to the old text, so it goes as soon as the text changes.
+    /// Outside Setup the change also counts as an edit, and OK then reads the box.
+    /// </summary>
+    private void SpringChanged(int d)
+    {
+        _spring[d].ResetBackColor();
+        if (!_loading) _edited[d] = true;
     }
 
     /// <summary>
@@ -127,8 +158,29 @@
     private void BtnFree_Click(object? sender, EventArgs e)
     {
         Preset(SupportType.Free);
-        // The Free preset also resets every spring to 0, which means no spring.
-        foreach (var t in _spring) t.Text = "0";
+        // The Free preset also resets every spring to 0, which means no spring. A stored spring too
+        // small for the display already shows "0", and setting the same text raises no
+        // TextChanged, so the edit is recorded here.
+        for (int d = 0; d < 6; d++)
+        {
+            _spring[d].Text = "0";
+            _edited[d] = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the spring of one direction in stored units. False means that the text is not a
+    /// number or is negative; empty text counts as 0.
+    /// </summary>
+    private bool TryReadSpring(int d, out double value)
+    {
+        value = _stored[d];
+        // Entered number in the current display units; converted below.
+        double v = 0; string t = _spring[d].Text.Trim();
+        if (t.Length > 0 && (!GridSystem.TryParseNumber(t, out v) || v < 0)) return false;
+        // The text of an unedited box is only a rounded view of the stored spring.
+        if (_edited[d]) value = DisplayUnits.In(v, Kind(d));
+        return true;
     }
 
     private void OkButton_Click(object? sender, EventArgs e)
@@ -136,22 +188,19 @@
         var spring = new double[6];
         for (int d = 0; d < 6; d++)
         {
-            // Entered number in the current display units; converted below.
-            double v = 0; string t = _spring[d].Text.Trim();
-            // Text that fails to parse or is negative turns the box pink and gives it focus. The
-            // dialog stays open with Fix and Spring unchanged, and boxes on held directions are
-            // checked too.
-            if (t.Length > 0 && (!GridSystem.TryParseNumber(t, out v) || v < 0))
+            // The box of a held direction is disabled, so bad text in it could not be corrected.
+            // Its spring is not used either, so the text is not checked.
+            if (_fix[d].Checked) continue;
+            // A bad text turns the box pink and gives it focus. The dialog stays open with Fix and
+            // Spring unchanged.
+            if (!TryReadSpring(d, out spring[d]))
             {
                 _spring[d].BackColor = Color.MistyRose; _spring[d].Focus();
                 return;
             }
-            // Clears the pink left by an earlier failed attempt.
-            _spring[d].BackColor = SystemColors.Window;
-            spring[d] = DisplayUnits.In(v, Kind(d));
-        }
-        // This is a separate loop so that Fix and Spring change only after all six boxes are
-        // valid.
+        }
+        // This is a separate loop so that Fix and Spring change only after the boxes of all free
+        // directions are valid.
         for (int d = 0; d < 6; d++)
         {
             Fix[d] = _fix[d].Checked;
